The position values for the background settings mix colors, line styles and other fields in one flat list, and the listener's color and line-style callbacks accept any of them. Code holding a position has no way to ask whether it is a color, or which line-style position belongs to the same cursor, grid or zero line, so each place has to spell the pairs out itself. Make both questions answerable next to the positions. A position with no matching line style, such as the image transparency color, should answer None. Existing numbers and callbacks must stay as they are.

EBgControlPosition is one flat, byte-backed list that runs from None = 0 to ZeroLS = 14. Some members stand for colors, some for line styles, and others, such as CursorVariable, for neither. The only thing that tells them apart is the suffix of the name. ShowSimpleColor and ShowLineStyle both take a plain EBgControlPosition, so the type system accepts every member in both calls, and the comment on ShowSimpleColor describes the color fields only loosely, as cursor, grid, zero-line or image transparency.

The need comes from lines that have both a color and a pen style. The grid has GridCol and GridLS, the zero line has ZeroCol and ZeroLS, and each of the two cursors has a pair of its own. Code that knows it is dealing with GridCol and also wants to update the pen style has to know by heart that GridLS is the partner. The controller already calls ShowLineStyle with a position held in a variable, so positions do travel as values and not only as literals. That is where a shared answer to these questions pays off.

I want two small lookups beside the enum: IsColor, which says whether a position is a color, and GetLineStyle, which takes a color position and returns the line-style position of the same line. A third lookup for line styles seems unnecessary, because the four positions GetLineStyle can return besides None are exactly the line-style members. Pointing at that from the comment on ShowLineStyle is enough to document which values belong there.

Adding a method to the listener interface is the wrong tool. BackgroundUserControl implements that interface, so a new member would break it until it gained a body as well, and the question is about the enum rather than about a view. Reordering or regrouping the enum so that ranges carry the meaning is worse still: the comment above it warns that inserting a member renumbers every later one for code that casts or stores the values. A separate static class leaves both alone. I keep the methods as ordinary static calls rather than extension methods, in line with how the controller already uses Common.BgType_to_BgTypeDisplay.

Arithmetic is tempting but fragile. CursorVariable sits between CursorMainCol and CursorSecondaryCol, so a range test from the first color to the last would wrongly include it, and no single offset leads from every color to its line style. A switch over named members states each pair outright and does not depend on the numbers. The price is that a future color or line style needs a case there too, so the enum's own comment should say so.

For GridCol, the present code offers nothing beyond the name; with the lookups, IsColor returns true and GetLineStyle returns GridLS. For ImageTrasparentCol, IsColor returns true and GetLineStyle returns None, since an image transparency color has no pen. For CursorVariable the answers are false and None, although today it can be handed to ShowSimpleColor as freely as GridCol can.

None is already the first member of the enum, so it serves as the "no partner" answer without a nullable result or an exception. Passing a line-style position such as GridLS to GetLineStyle also gives None, because the argument is meant to be a color. A byte cast to a value outside the enum falls into the default branch of both switches and gets false and None. Neither callback starts rejecting anything: their signatures stay the same, and the lookups are there for callers who want them.

A test should go through every member of the enum and pin IsColor to true for exactly five of them: the two cursor colors, the image transparency color, the grid color and the zero-line color. It should pin the four pairs by name and check that every other member gives None. Checking that ZeroLS is still 14 would guard the numbering at the same time. I also want the comments on the two callbacks and the file header to mention the lookups, so that someone reading the interface finds them.

@@ -3,7 +3,8 @@
  * display, plus the Show callbacks a background model's listener receives. The enum members take
  * implicit values counting from 0, so their order is their number. Show methods that take a
  * collection supply the choices for a list, and those that take a single value set the current
- * selection.
+ * selection. BgControlPositionInfo tells which identifiers are colors and which line style goes
+ * with each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Byte-backed, with members running from None = 0 to ZeroLS = 14. Inserting a member renumbers
-    /// every later one for any code that casts or stores these values.
+    /// every later one for any code that casts or stores these values. A new color or line style
+    /// also needs a case in BgControlPositionInfo.
     /// </summary>
     public enum EBgControlPosition : byte
     {
@@ -39,6 +41,45 @@
         GridLS,
         ZeroLS
     };
+    /// <summary>
+    /// Answers which positions are colors and how colors and line styles pair up.
+    /// </summary>
+    public static class BgControlPositionInfo
+    {
+        /// <summary>
+        /// True for the color positions. They are named one by one because CursorVariable sits
+        /// between CursorMainCol and CursorSecondaryCol.
+        /// </summary>
+        public static bool IsColor(EBgControlPosition position)
+        {
+            switch (position)
+            {
+                case EBgControlPosition.CursorMainCol:
+                case EBgControlPosition.CursorSecondaryCol:
+                case EBgControlPosition.ImageTrasparentCol:
+                case EBgControlPosition.GridCol:
+                case EBgControlPosition.ZeroCol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the line style position of the line that has the given color position, or None
+        /// when there is no such line style.
+        /// </summary>
+        public static EBgControlPosition GetLineStyle(EBgControlPosition colorPosition)
+        {
+            switch (colorPosition)
+            {
+                case EBgControlPosition.CursorMainCol: return EBgControlPosition.CursorMainLS;
+                case EBgControlPosition.CursorSecondaryCol: return EBgControlPosition.CursorSecondaryLS;
+                case EBgControlPosition.GridCol: return EBgControlPosition.GridLS;
+                case EBgControlPosition.ZeroCol: return EBgControlPosition.ZeroLS;
+                default: return EBgControlPosition.None;
+            }
+        }
+    }
     /// <summary>
     /// Values run from NoBackground = 0 to Gradient = 4. EXYAxisBackgroundTypeDisplay uses the same
     /// names without FromStyle, so Gradient is 3 there and 4 here, and only the first three members
@@ -87,10 +128,14 @@
         void ShowBackgroundImageStyle(EXYBackgroundImageStyle imageStyle);
         void ShowUseTransp(bool status);
         void ShowCursorType(ECursorTypes cursorType);
+        /// <summary>
+        /// The control is a line style position, as BgControlPositionInfo.GetLineStyle returns for
+        /// the color of the same line.
+        /// </summary>
         void ShowLineStyle(EPenStyle lineStyle, EBgControlPosition control);
         /// <summary>
         /// The EBgControlPosition lets one method update any of the color fields, such as cursor,
-        /// grid, zero-line or image transparency.
+        /// grid, zero-line or image transparency. BgControlPositionInfo.IsColor is true for these.
         /// </summary>
         void ShowSimpleColor(INamedStyleColor styleColor, int iColor, EBgControlPosition control);
         void ShowGridType(EGridTypes gridType);
